A pop-in/pop-out scale animation on a GUI element cannot be changed once it has started. Any further request is silently dropped until the animation ends. A quick show-then-hide therefore leaves the element shown, and a hide-then-show leaves it hidden.

While Time.timeScale is 0 the animation never advances, so an element can stay stuck at a tiny size. Any later request is then ignored for good.

Callers need two things: a way to turn a running animation around from its current size, and a way to complete it at once with the same end result as a normal finish. Existing calls must behave exactly as today.

The scale animation is a small state machine. startAnimScale only does anything when m_scaleState is UNACTIVE. A grow shows the element, sets the scale to beginScale and switches to ACTIVE_POSITIVE. A shrink sets the scale to rest and switches to ACTIVE_NEGATIVE. Update then lerps toward rest plus the margin, or toward the start scale minus the margin, and ends the animation once every axis has crossed its bound. A finished grow snaps to m_scrScale and goes back to UNACTIVE. A finished shrink does the same and also calls activate(false).

The weakness is the guard at the top of startAnimScale, whose comment says plainly that a call during a running animation is ignored. A pause menu is the typical case. The program already checks the menu's state with getScaleState() against UNACTIVE before acting, which suggests callers have had to work around this by polling. If a hide arrives while the grow is still running, it is lost and the element stays shown. The reverse case is worse, because the show request is lost while the shrink is still running, and the shrink then hides the element.

The timeScale handling makes this worse. Update divides Time.deltaTime by Time.timeScale only when timeScale is above 0.000001. Otherwise the step stays 0, and the comment says the animation freezes. An element that starts growing while the game is paused sits at beginScale and stays in ACTIVE_POSITIVE. Every later startAnimScale call is then refused. There is also a quieter trap. If something calls activate(false) on the element mid-animation, enabled becomes false and, with the default isUseActive, the game object is deactivated too. Update stops running, the state never returns to UNACTIVE, and the element can never be animated again.

I want two additions. The first is an opt-in to redirect a running animation. The second is a call that jumps a running animation to its end.

For the redirect I add a trailing bool parameter to startAnimScale that defaults to false. Every existing call, including ones that pass only the direction, keeps its meaning: with the flag off, a call during an animation is still ignored, exactly as now.

I considered simply removing the guard. That would change behaviour that callers probably rely on, since some likely fire startAnimScale repeatedly and expect the running animation not to restart. So it stays opt-in.

I also rejected restarting from scratch on interrupt, meaning setting the scale back to beginScale for a grow or to rest for a shrink. That makes the element jump visibly. The better behaviour is to keep the current localScale and change only the direction and parameters. Update already reads this.transform.localScale as its lerp source on every frame, so it needs no change for this. Continuing from wherever the scale is works without any extra state.

The redirect sets the speed, margin and start scale from the arguments and then sets the state from isPositive. Calling activate is normally unnecessary, because in both running directions the element is still shown. A shrink only hides it when it ends in Update. The exception is the trap above: the element was hidden from outside while the state was still running. In that case enabled is false, and a redirect toward growing should show it again, the same way a fresh grow does. So I call activate(true) only when isPositive is set and enabled is false.

Toward shrinking I never call activate(false) up front. Hiding stays the job of the shrink's end. This also means a redirect reports no extra show or hide to GuiListener in the normal case.

Here is an example with a rest scale of (1,1,1), the default speed 12, beginScale 0.1 and margin 0.01. Suppose a grow has reached 0.5 on every axis when a hide is requested. Today the request is dropped: the scale keeps climbing to 1.01, snaps to 1 and the element stays visible. With the new flag the state switches to ACTIVE_NEGATIVE and the lerp target becomes 0.09. At 0.016 s per frame the lerp factor is 0.192, so the next frame gives 0.5 + (0.09 − 0.5) × 0.192 ≈ 0.421. The shrink continues from there until every axis drops below 0.1. Then the rest scale is restored and activate(false) hides the element.

The opposite case works the same way. A shrink at 0.3 redirected into a grow targets 1.01, so the next frame gives 0.3 + 0.71 × 0.192 ≈ 0.436, and the grow ends with the snap to 1.

Redirecting in the same direction only updates the speed, margin and start scale. If the new beginScale for a shrink lies above the current size, the end condition is met on the next frame and the shrink finishes right away. That is consistent with how the end condition is already defined.

For finishing immediately I add a public method that switches on m_scaleState. A running grow ends at rest scale. A running shrink ends with rest scale restored and the element hidden. With no animation running the method does nothing. This lets a paused game complete a frozen animation, and it frees an element stuck in a running state after an outside activate(false). To keep the finish and the natural end identical, I move the two end sequences out of Update into two private helpers and call them from both places. Update's behaviour is unchanged: same assignments, same order, and activate(false) still comes after the state is reset. The existing comment about the shrink putting back the rest scale while hiding stays true.

A test should cover several cases. A call without the flag during an animation must still leave state and scale untouched. A grow redirected mid-way must end hidden, with m_scrScale as its scale and UNACTIVE as its state, and a shrink redirected mid-way must end shown at rest. Finishing a grow must snap to rest without calling activate. Finishing a shrink must leave the element hidden and report a hide. Finishing with no animation must change nothing. Finally, with timeScale 0, finishing a frozen grow must make a later startAnimScale call accepted again.

@@ -167,6 +167,23 @@
 	public void ResetScale(){
 		transform.localScale = m_scrScale;
 	}
+	
+	// Ends a grow: the scale is put at rest and the state machine stops.
+	private void endScalePositive()
+	{
+		this.transform.localScale = m_scrScale;
+		m_scaleState = ScaleState.UNACTIVE;
+	}
+	
+	// Ends a shrink: the rest scale is put back and the element is hidden, as when the
+	// animation runs out by itself.
+	private void endScaleNegative()
+	{
+		this.transform.localScale = m_scrScale;
+		m_scaleState = ScaleState.UNACTIVE;
+		
+		activate(false);
+	}
 
 	void Update()
 	{
@@ -191,8 +208,7 @@
 				// the scale snaps to rest.
 				if (s.x > m_scrScale.x && s.y > m_scrScale.y && s.z > m_scrScale.z)
 				{
-					this.transform.localScale = m_scrScale;
-					m_scaleState = ScaleState.UNACTIVE;
+					endScalePositive();
 				}
 				else
 				{
@@ -211,10 +227,7 @@
 				// back while the element is hidden.
 				if (s.x < m_beginScale.x && s.y < m_beginScale.y && s.z < m_beginScale.z)
 				{
-					this.transform.localScale = m_scrScale;
-					m_scaleState = ScaleState.UNACTIVE;
-					
-					activate(false);
+					endScaleNegative();
 				}
 				else
 				{
@@ -399,9 +412,10 @@
 		}
 	}
 	
-	public void startAnimScale(bool isPositive = true, float speed = 12f, float beginScale = 0.1f, float margin = 0.01f)
-	{
-		// A call while an animation is running is ignored.
+	public void startAnimScale(bool isPositive = true, float speed = 12f, float beginScale = 0.1f, float margin = 0.01f, bool isInterrupt = false)
+	{
+		// A call while an animation is running is ignored, unless isInterrupt is set: then the
+		// running animation is turned toward the requested direction from its current size.
 		if (m_scaleState == ScaleState.UNACTIVE)
 		{
 			m_speedScale = speed;
@@ -425,6 +439,29 @@
 				m_scaleState = ScaleState.ACTIVE_NEGATIVE;
 			}
 		}
+		else if (isInterrupt)
+		{
+			redirectAnimScale(isPositive, speed, beginScale, margin);
+		}
+	}
+	
+	private void redirectAnimScale(bool isPositive, float speed, float beginScale, float margin)
+	{
+		m_speedScale = speed;
+		m_marginScale.Set(margin, margin, margin);
+		m_beginScale.Set(beginScale, beginScale, beginScale);
+		
+		// A running element is normally still shown (a shrink hides it only when it ends), so
+		// activate is called only when it was hidden from outside and is now asked to grow.
+		if (isPositive && !enabled)
+		{
+			activate(true);
+		}
+		
+		// The current scale is kept: a grow turned into a shrink starts shrinking from the size
+		// reached so far, and a shrink turned into a grow grows back from there. A request in the
+		// running direction only takes the new speed, margin and start scale.
+		m_scaleState = isPositive ? ScaleState.ACTIVE_POSITIVE : ScaleState.ACTIVE_NEGATIVE;
 	}
 	
 	
@@ -507,6 +544,24 @@
 		return m_scaleState;
 	}
 	
+	// Jumps a running scale animation to its end at once, with the same result as letting it
+	// run out: a grow leaves the element at rest scale, a shrink restores the rest scale and
+	// hides the element. Useful while Time.timeScale is 0, when Update makes no progress.
+	// Does nothing when no animation is running.
+	public void finishAnimScale()
+	{
+		switch(m_scaleState)
+		{
+			case ScaleState.ACTIVE_POSITIVE:
+				endScalePositive();
+				break;
+			
+			case ScaleState.ACTIVE_NEGATIVE:
+				endScaleNegative();
+				break;
+		}
+	}
+	
 	public void setEnable(bool _enabled)
 	{
 		m_enabled = _enabled;
